On the troop upgrade screen, opening a pop-up moves the troop's skeleton to the UI layer, but the spiral upgrade effect stays on the Military layer. If the effect is still active at that moment, the two end up on different layers and can be drawn differently against the pop-up. The effect should always share the skeleton's layer, both while a pop-up is open and after it closes.

When the window opens, ShowWindow puts the skeleton and every direct child of _upgradeShowEffect on the Military layer, so the two start out together. From then on Update only writes _animation.gameObject.layer: to UI while a pop-up is active, and back to Military when none is. The effect's children are never touched again, so they stay on Military for as long as the window is open. The layer switch is probably there so that a pop-up covers the troop properly, and the effect needs that just as much as the skeleton does.

The simplest case is an active effect and a pop-up that opens over it. Today showPreDetail is false, the skeleton's layer is Military and so differs from UI, and the skeleton moves to UI while the spiral's children remain on Military. With the change, the same frame puts both on UI. When the pop-up closes, showPreDetail is true and the skeleton is on UI, so both return to Military. Today only the skeleton makes that trip, and the mismatch lasts exactly as long as the pop-up is open.

I want one private method that takes a layer and applies it to the skeleton and the effect's direct children, called from both ShowWindow and Update. A second loop inside Update would also work, but the rule would then live in two places, as it does today, where ShowWindow covers the effect's children and Update does not. Switching the effect off while a pop-up is open is another option, but it would cut the effect short and require a decision about restarting it. Reparenting the spiral under the skeleton does not help, because Unity does not pass a layer down to children.

Update can keep comparing only the skeleton's layer. Since both parts are now always written together, the skeleton's layer stands for the pair, and the children are looped over only on a frame where the layer really changes. If the window opens while a pop-up is already active, ShowWindow sets Military first and the next Update moves both to UI. Setting the layer on an inactive effect is harmless and useful, because it then appears on the right layer when it is turned on. I keep to direct children, as ShowWindow does now; whether the effect has deeper renderers should still be checked in the prefab.

No public signature changes. The guidance window calls UpgradeMilitary and CtrUILogic calls UpdateAllStuffCount, and neither depends on layers. The comments that describe Update as moving only the skeleton have to be corrected. A test should open the window, activate the effect, activate a child under the pop-up root, run one Update and expect the skeleton and every direct child of the effect on UI. It should then deactivate that child, run Update again and expect all of them on Military.

@@ -304,13 +304,9 @@
     public override void ShowWindow(object param = null)
     {
         base.ShowWindow(param);
-        // Each time the window opens, the skeleton and every direct child of the effect move to
-        // the Military layer; after that, Update switches only the skeleton.
-        _animation.gameObject.layer = LayerMask.NameToLayer(Layers.Military.ToString());
-        foreach (Transform child in _upgradeShowEffect.transform)
-        {
-            child.gameObject.layer = LayerMask.NameToLayer(Layers.Military.ToString());
-        }
+        // Each time the window opens, the skeleton and the effect start on the Military layer;
+        // after that, Update moves both together.
+        SetUpgradeLayer(LayerMask.NameToLayer(Layers.Military.ToString()));
         _upgradeShowEffect.SetActive(false);
         // An int param selects that troop id, and without one the first entry is selected; any
         // non-null param must be a boxed int.
@@ -329,9 +325,9 @@
 
     public void Update()
     {
-        // Each frame, an active child under the pop-up root moves the skeleton to the UI layer,
-        // and with none active it returns to the Military layer. The layer is written only when it
-        // differs.
+        // Each frame, an active child under the pop-up root moves the skeleton and the effect to
+        // the UI layer, and with none active they return to the Military layer. The layers are
+        // written only when the skeleton's layer differs.
         Transform preDetailPanel = UIManager.GetInstance().GetTargetRoot(UIWindowType.PopUp);
         bool showPreDetail = true;
         for (int i = 0, max = preDetailPanel.childCount; i < max; i++)
@@ -343,13 +339,23 @@
                 break;
             }
         }
-        if (showPreDetail && _animation.gameObject.layer != LayerMask.NameToLayer(Layers.Military.ToString()))
-        {
-            _animation.gameObject.layer = LayerMask.NameToLayer(Layers.Military.ToString());
-        }
-        else if (!showPreDetail && _animation.gameObject.layer != LayerMask.NameToLayer(Layers.UI.ToString()))
-        {
-            _animation.gameObject.layer = LayerMask.NameToLayer(Layers.UI.ToString());
+        int layer = LayerMask.NameToLayer(showPreDetail ? Layers.Military.ToString() : Layers.UI.ToString());
+        if (_animation.gameObject.layer != layer)
+        {
+            SetUpgradeLayer(layer);
+        }
+    }
+
+    /// <summary>
+    /// Puts the skeleton and every direct child of the effect on the same layer, so neither stays
+    /// behind when a pop-up opens or closes.
+    /// </summary>
+    private void SetUpgradeLayer(int layer)
+    {
+        _animation.gameObject.layer = layer;
+        foreach (Transform child in _upgradeShowEffect.transform)
+        {
+            child.gameObject.layer = layer;
         }
     }
 
